A hazard button that has taken on the alert look never fully loses it. Once the hazard is completed and its completion has been shown, showing the button again switches the animated underlay off but leaves the alert medal in place. Showing it again also overwrites the recorded initial position and scale, so it is a poor way to update a button already on screen.

Please let screens call RefreshAlert() on a shown button to bring medal and underlay in line with the hazard, learn whether anything changed, and read whether the alert look is on. Show should drop a stale medal too.

The alert look of a hazard button has two halves, and the present code treats them differently. SetAlertSprite writes the medal names into m_ButtonUpSpriteName and m_ButtonDownSpriteName when the hazard is incomplete or its completion has not been shown, and it switches m_AlertAnimatedUnderlay on or off by the same condition. The underlay is therefore set both ways, while the medal is only ever set one way. The comment there says as much: otherwise the sprite names are left unchanged.

Leaving the names unchanged is harmless on a fresh button, because they are still whatever the button was set up with. It goes wrong as soon as the same button has carried the alert before. By then the original names have been overwritten and nothing remembers them, so there is nothing to go back to. The cause is not the condition, which is right, but the missing memory of what the medal replaced.

Take a button whose up and down sprites are set up as MEDAL_BLUE and MEDAL_BLUE_PRESSED, with an incomplete hazard. Show gives it ALERT_MEDAL_SPRITE_NAME and the same name with PRESSED_SUFFIX, and the underlay is active. Then IsCompleted and IsCompletionShown both become true and Show runs again. Under the present lines the condition is false, the if body is skipped, both names still hold the medal, and only the underlay goes inactive. Under the new lines the second pass puts MEDAL_BLUE and MEDAL_BLUE_PRESSED back and the underlay goes inactive with them.

The second half of the need is a way to do this without Show. Show stores transform.position in m_InitialPosition and transform.localScale in m_InitialScale every time it runs. If the button is being moved or scaled at that moment, which is likely for something with an animated presentation, a repeated Show records a passing value as the initial one. InitialPosition also has a public setter, so a value assigned from outside is lost on the next Show. A caller who only wants the alert corrected should not have to pay for that.

So I want a public RefreshAlert that touches the alert look and nothing else. It compares what the hazard now needs with what the button currently carries, returns false if they agree, and otherwise applies the change, refreshes the visuals and returns true. The return value lets a screen react, for instance with a sound or an animation of its own, only on the buttons that really changed.

For the comparison I need the carried state, so I keep a flag, m_IsAlertShown, set at the end of the sprite step. I expose it read-only as IsAlertShown next to the two existing properties. It deliberately describes the button and not the hazard: between the hazard's completion and the next refresh the button still wears the medal, and the property says so. Before any hazard is shown it is false.

I could derive the same answer by comparing m_ButtonUpSpriteName with ALERT_MEDAL_SPRITE_NAME and do without the flag. I decide against it, because a button could be set up with the medal as its regular sprite, and then the names could not tell the two situations apart. A separate flag also keeps working if the names are changed by a subclass or by other code while the alert is on.

Another route would be serialized fields for the regular sprite names, filled in by hand. That would duplicate what each button already carries, and every existing button would need the new fields filled before it could work. Remembering the names at the moment the medal goes on needs no setup, and restores exactly what a fresh button with a finished hazard shows today, including the case where those names are empty.

The delicate point is when to remember. If Show runs twice with an alert still needed, the second pass finds the medal names in the button, and saving them would make the medal its own regular sprite. RememberRegularSprites therefore returns at once while m_IsAlertShown is true, so only the first pass stores anything. The medal names themselves are still assigned on every pass that needs them, as they are now, so a repeated Show keeps its present effect there.

The mirror case matters just as much. If no alert has ever been on, the remembered names are null, and writing them back would blank a good button. RestoreRegularSprites returns early when m_IsAlertShown is false, so a button first shown with a finished hazard keeps its names, just as it does today. For the flag to guard both helpers correctly it has to be updated after them, which is why the assignment follows the branch.

The condition itself now has three readers: the medal, the underlay and the refresh. I move it into IsAlertNeeded, unchanged, so that they cannot drift apart. A hazard with IsCompleted true and IsCompletionShown false still counts as needing the alert. On a button that already wears the medal, RefreshAlert then returns false and does nothing. Only when IsCompletionShown turns true as well does the next call return true and take the medal off. The reverse works too: if a hazard becomes incomplete again, the medal goes back on and the current regular names are remembered afresh.

RefreshAlert can be called on a button that has never been shown, because a screen may well loop over all its buttons. Both MissionScenes and HazardMapView hold lists of HazardButton, so that is a natural use. With no hazard there is nothing to compare, and the method answers false. Neither class gets a live update by itself; whether and when they should call it is for those screens to decide, and existing calls to Show compile and behave as before except for the stale medal. I make the method virtual because Show is virtual, and a subclass that extends one will probably want to extend the other.

After changing the names the button has to redraw. RefreshVisualStartState, which is probably inherited from UIButton, takes no arguments and looks like the step that carries the names over to the visible sprites, so RefreshAlert calls it once after the change. I still have to check in the running game that it updates the medal and not only the icon, and that calling it during a press looks acceptable. I call it only when the state has changed, so frequent calls to RefreshAlert do not keep resetting a button that is already right.

A test should pin down the sequence rather than single calls. Show with an incomplete hazard, Show again, then finish the hazard and refresh: the regular names must come back, the underlay must be inactive, IsAlertShown must be false, and the result must be true once and false on the next call. A second case moves and scales the button before RefreshAlert and checks that InitialPosition and InitialScale keep their values. A third shows a finished hazard on a fresh button and checks that its sprite names are untouched. A button without an underlay should pass through all of this as well.

@@ -21,6 +21,15 @@
 	protected GameObject m_BackAndIconContainer;
 
 	protected Hazard m_Hazard;
+
+	// Whether the button currently carries the alert medal.
+	protected bool m_IsAlertShown = false;
+
+	// Sprite names the button had before the alert medal replaced them. Only meaningful while
+	// the alert is shown.
+	protected string m_RegularUpSpriteName;
+	protected string m_RegularDownSpriteName;
+
 	protected Vector3 m_InitialPosition = Vector3.zero;
 
 	protected Vector3 m_InitialScale = Vector3.one;
@@ -32,23 +41,50 @@
     public Vector3 InitialScale { get { return m_InitialScale; } }
     public Vector3 InitialPosition { get { return m_InitialPosition; } set { m_InitialPosition = value; } }
 
+    /// <summary>
+    /// True while the button carries the alert look. False until a hazard has been shown.
+    /// </summary>
+    public bool IsAlertShown { get { return m_IsAlertShown; } }
+
     #endregion
 
     #region Public functions
 
     /// <summary>
-    /// Fully populates the button with it's corresponding hazard's data.
+    /// Fully populates the button with it's corresponding hazard's data. An alert look left over
+    /// from an earlier call is removed if the hazard no longer needs it.
     /// </summary>
     /// <param name="hazard">Hazard.</param>
     public virtual void Show(Hazard hazard)
 	{
 		m_Hazard = hazard;
 		m_InitialPosition = transform.position;
-		// The scale is recorded when shown and exposed as InitialScale.
+		// The scale is recorded when shown and exposed as InitialScale. RefreshAlert leaves both
+		// the position and the scale alone.
 		m_InitialScale = transform.localScale;
 
 		ShowButtonSprite();
 		SetBotIcon();
+	}
+
+	/// <summary>
+	/// Brings the alert medal and underlay in line with the current state of the shown hazard.
+	/// Unlike Show, this does not record the initial position and scale again, so it can be
+	/// called while the button is on screen.
+	/// </summary>
+	/// <returns>True if the alert look changed, false if it was already right or no hazard has
+	/// been shown yet.</returns>
+	public virtual bool RefreshAlert()
+	{
+		if (m_Hazard == null || IsAlertNeeded() == m_IsAlertShown)
+		{
+			return false;
+		}
+
+		SetAlertSprite();
+		RefreshVisualStartState();
+
+		return true;
 	}
 
 	#endregion
@@ -78,20 +114,64 @@
 		m_BackAndIconContainer.SetActive(true);
 	}
 
+	/// <summary>
+	/// The alert is needed while the hazard is incomplete or its completion has not been shown yet.
+	/// </summary>
+	private bool IsAlertNeeded()
+	{
+		return !m_Hazard.IsCompleted || !m_Hazard.IsCompletionShown;
+	}
+
+	private void RememberRegularSprites()
+	{
+		// While the alert is shown the current names are the medal's own, so they are not stored.
+		if (m_IsAlertShown)
+		{
+			return;
+		}
+
+		m_RegularUpSpriteName = m_ButtonUpSpriteName;
+		m_RegularDownSpriteName = m_ButtonDownSpriteName;
+	}
+
+	private void RestoreRegularSprites()
+	{
+		// Without an alert the names were never replaced and stay as they are.
+		if (!m_IsAlertShown)
+		{
+			return;
+		}
+
+		m_ButtonUpSpriteName = m_RegularUpSpriteName;
+		m_ButtonDownSpriteName = m_RegularDownSpriteName;
+	}
+
+	/// <summary>
+	/// Puts the alert medal on, or takes it off again, to match the hazard's current state.
+	/// </summary>
 	private void SetAlertSprite()
 	{
-		// The alert medal is used while the hazard is incomplete or its completion has not been
-		// shown yet. Otherwise the sprite names are left unchanged.
-		if (!m_Hazard.IsCompleted || !m_Hazard.IsCompletionShown)
-		{
+		bool isAlertNeeded = IsAlertNeeded();
+
+		if (isAlertNeeded)
+		{
+			RememberRegularSprites();
+
 			m_ButtonUpSpriteName = ALERT_MEDAL_SPRITE_NAME;
 			m_ButtonDownSpriteName = ALERT_MEDAL_SPRITE_NAME + PRESSED_SUFFIX;
 		}
+		else
+		{
+			RestoreRegularSprites();
+		}
+
+		// Both helpers above read the previous state, so it is updated only after them.
+		m_IsAlertShown = isAlertNeeded;
 
 		if (m_AlertAnimatedUnderlay != null)
 		{
 			// The underlay follows the same condition, and buttons without one are allowed.
-			m_AlertAnimatedUnderlay.SetActive(!m_Hazard.IsCompleted || !m_Hazard.IsCompletionShown);
+			m_AlertAnimatedUnderlay.SetActive(isAlertNeeded);
 		}
 	}
 
